The daily gift timer goes wrong after a restart on any device whose time zone is not UTC. The saved time of the next gift is meant to be UTC, but when the save carries a zone marker it comes back as local time and is then used as if it were UTC. The gift opens hours late or early, and west of UTC a player can lose the cycle and streak without missing a day.

Stored gift dates, including the last miss date, should mean the same UTC moment on every device. LastUseTime should report UTC after loading too. Existing saves must still load.

The fault starts in Init. It hands the saved text to the plain DateTime.TryParse and puts the result straight into _nextGiftTime. When the text has a zone marker such as a trailing Z, that overload converts the value to the device's local time and marks it as Local. The field's own comment calls it a UTC time, so from that point the comment and the value disagree on every device outside UTC.

That matters because subtracting one DateTime from another ignores the kind and works on the raw ticks. The gift logic measures this field against UTC times, and DailyGiftsUiSystem reads TimeToNextGift.TotalSeconds for its countdown, so the device offset leaks directly into what the player sees. Nothing throws and nothing is logged, because the text parsed without complaint.

Take a saved value of 2024-05-02T00:00:00.0000000Z on a device at UTC+3. The present parse gives 03:00 on 2 May, Local. At 00:30 UTC that day the remaining time comes out as two and a half hours, although the gift opened half an hour ago. Read as UTC, the field holds 00:00 on 2 May and the remaining time is minus thirty minutes, which is right.

West of UTC the result is worse. At UTC-5 the same text becomes 19:00 on 1 May. Measured from the following midnight, 00:00 on 3 May, that is 29 hours instead of 24. The missed-day reset probably allows exactly one day between those two points, so the extra five hours would turn a punctual player into one who missed a day, with the cycle and the streak gone. I want to confirm that limit when I test, but the wrong value in the field is a fault either way.

The miss date in UpdateGiftsStatus shows that the problem was half understood: it is parsed the same way and then passed through ToUniversalTime. That works for text with a marker. For text without one, the parse yields an Unspecified kind, and ToUniversalTime treats that as local. The date is written with the "O" format, which adds a Z only when the value is of kind Utc, so correctness depends on what TimeHelper.GetToday returns. If it were Unspecified, a midnight stored on a UTC+3 device would come back as 21:00 the day before, and the miss event would pass its once-a-day check again.

Copying the ToUniversalTime call into Init is therefore the obvious fix but not a good one. I don't know from here which format the save uses for GiftLastUseTime, and if it has no zone marker, today's reading happens to be correct while an added ToUniversalTime would break it. What both places need is one rule: a zone in the text is honoured, text without a zone is already UTC, and the result is UTC. AssumeUniversal together with AdjustToUniversal says exactly that, so I put the rule in a small private helper, TryParseUtc, and use it for both dates.

I keep the current culture as the format provider, since that is what the plain overload uses. Switching to the invariant culture looks tidier, but if the saved text was written with a culture-dependent format, some existing saves could stop parsing or swap day and month. This change is about the zone, so the set of accepted texts should stay as it is, and no stored format changes.

The failure path needs to survive as well. Init sets DateTime.MinValue and logs a message when the text can't be read, and the miss date also falls back to MinValue. The helper sets that fallback itself, so both callers get it without repeating it; Init still logs the same message, and an unreadable miss date still counts as very old. The fallback has kind Unspecified, as it does now, which does no harm to a subtraction.

LastUseTime exposes the same field, so a caller does see a difference: after loading a save with a marker, it gets a Utc value instead of a Local one. Whatever writes the save probably reads this property. With a format that drops the zone, the present code could write back a local wall time, and the error would then be baked into the save. The new code can't recover such a value, because its text looks like any other UTC text, but taking the next gift overwrites it. The comments on the property and the field should state the UTC promise.

A test should load one instant written with Z, with an explicit offset such as +03:00, and with no zone at all, then check that LastUseTime gives the expected UTC ticks for each. It must run with a device zone other than UTC, ideally one on each side, because on a UTC machine the old and new readings agree and the test proves nothing. A further case should load unreadable text and expect DateTime.MinValue, and another should update the status twice on one missed day and expect a single miss event.

@@ -17,6 +17,7 @@
 using UnityEngine;
 using Utils;
 using System;
+using System.Globalization;
 using RSG;
 
 namespace Store
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// LastUseTime returns the same stored value as the next gift time.
+        /// LastUseTime returns the same stored value as the next gift time. It is in UTC both after
+        /// a gift is taken and after a save is loaded, whatever the time zone of the device.
         /// </summary>
         public DateTime LastUseTime => _nextGiftTime;
         public bool HaveInternet => _haveInternet;
@@ -83,6 +85,9 @@
         /// UTC time from which the next gift can be taken. Taking a gift sets it to
         /// TimeHelper.GetTomorrow(). An unparseable save sets it to DateTime.MinValue, which makes
         /// the gift available and also triggers the missed-day reset.
+        /// The value must never be local time. DateTime subtraction ignores the kind, so a local
+        /// value would shift the countdown by the device's UTC offset, and west of UTC it would
+        /// make a gift taken on time look like a missed day.
         /// </summary>
         private DateTime _nextGiftTime;
         private bool _haveInternet;
@@ -114,11 +119,34 @@
             GiftsStreak = saveData.GiftsStreak;
 
             var lastUseString = saveData.GiftLastUseTime;
-            if (!DateTime.TryParse(lastUseString, out _nextGiftTime))
+            // On failure the next gift time is left at DateTime.MinValue.
+            if (!TryParseUtc(lastUseString, out _nextGiftTime))
             {
                 Debug.Log("Can't parse last gift use date: " + lastUseString);
-                _nextGiftTime = DateTime.MinValue;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored date as UTC. A zone or offset in the text is honoured and converted, and
+        /// text without one is taken to be UTC already. Example: "2024-05-02T00:00:00Z",
+        /// "2024-05-02T03:00:00+03:00" and "2024-05-02T00:00:00" all give midnight UTC on 2 May, in
+        /// every device time zone. Returns false and gives DateTime.MinValue when the text is not a
+        /// date.
+        /// </summary>
+        private static bool TryParseUtc(string text, out DateTime utcTime)
+        {
+            const DateTimeStyles utcStyles =
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            // The current culture is what DateTime.TryParse uses by default, so every save that
+            // could be read without the styles can still be read with them.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, utcStyles, out utcTime))
+            {
+                return true;
+            }
+
+            utcTime = DateTime.MinValue;
+            return false;
         }
 
         private void Start()
@@ -144,14 +172,10 @@
                 // GIFT MISS analytics event 
                 var today = TimeHelper.GetToday();
                 
-                // A missing or unparseable stored miss date becomes DateTime.MinValue, so the miss
-                // event is sent.
+                // The stored miss date is read as UTC, like the next gift time. A missing or
+                // unparseable one becomes DateTime.MinValue, so the miss event is sent.
                 var missSaveString = ObscuredPrefs.GetString(PrefNames.LastDailyMiss, String.Empty);
-                if (!DateTime.TryParse(missSaveString, out var lastMissDt))
-                {
-                    lastMissDt = DateTime.MinValue;
-                }
-                lastMissDt = lastMissDt.ToUniversalTime();
+                TryParseUtc(missSaveString, out var lastMissDt);
 
                 // The event is sent only when today is later than the stored miss date. Today is
                 // then stored in round-trip "O" format, so another call on the same day finds no
